When two operations for the same table are waiting in the queue, their results run together. Queue two temperature reads back to back, or a read followed by a range write, and once both have run TempValues holds a row from each instead of only the latest. DimLevel has the same problem. Anyone taking the first row then gets an outdated value. Each queued read or write should start from an empty table, whatever was queued ahead of it. The tables should still empty immediately on the call, and queue keys and statuses should stay as they are.

Each of the five read and write methods does the same two things at its end: it calls Clear on its table in FeatureData, then passes a lambda to QueueAction. The clear happens on the call itself, while the lambda runs later. The comment on the temperature read says that clearing before queueing means the queued read starts from an empty table. That only holds if nothing else that fills the same table is still waiting in the queue.

Two temperature reads show the failure. The first call clears TempValues and queues a read, and the second call clears the already empty table and queues another. Both clears are now spent. The first read runs and adds a row, then the second runs and adds its own, since rows are appended with dataRows.Add and nothing on that path removes old ones. If the device answers 100, 120, 130 to the first read and 100, 125, 130 to the second, the table ends with both rows, the outdated one first.

The dim level has the same shape. Suppose levels 40 and 60 are both within the allowed range and are written one after the other before the queue gets to either. Assuming the apply operation records the level it wrote, DimLevel ends up holding 40 and then 60. The comment there promises that the table holds no rows until the queued operation fills it, and for the second write that is untrue: it already holds 40 when that write starts.

The range writes make this easier to hit, because they share the TempValues table and key with the temperature read. A read followed by a range write is a natural sequence, and the caller does use both the reads and the writes on this script. The mix is then not even two results of one kind, but a row read from the device next to a row from the write.

The cause is timing, so the cure belongs at the moment the operation runs. I wrap each queued device call in a small method that clears the matching table and then invokes the call. With the two reads above, the second one now begins by dropping 100, 120, 130, and the table ends with the single row 100, 125, 130. With the two dim level writes, only 60 remains.

The tempting shortcut is to clear inside AddTempValuesRow and its dim level counterpart, so that every added row replaces the last. I don't want that. The summary on AddTempValuesRow says that a row is added per call and that two calls leave two rows, and a subclass may rely on it within one operation. Clearing in the row method would silently change that contract. Clearing at the start of the operation keeps it, and I only narrow the summary to say that the two calls belong to the same queued operation.

I keep the clear that happens on the call. Moving it entirely into the queued part would be tidier, but then old rows would stay in the table while the new operation waits its turn, and code that looks at the table in that gap would take them for fresh data. Emptying straight away is what callers get today, and in the range-and-switch write it sits after the range checks, so a rejected value leaves the table alone. The second clear adds to that behaviour and replaces nothing.

There are two wrapper methods, RunOnEmptyTempValues and RunOnEmptyDimLevel, one per table. A single method taking the table key would save a few lines, but every call would then have to name the key twice, once for the wrapper and once for QueueAction, and a mismatch would clear the wrong table without any error. With the table in the method name, the pairing is easy to check by eye. Both are private, since subclasses only supply the operations and have no reason to call them.

The QueueAction calls otherwise keep their shape. The key, the ReadWriteStatus and the node are passed exactly as before, so reads still go in as ConfigurationChange and writes as Configuration. The first argument is still a lambda made of one method call, now to the wrapper, with the device call as a nested lambda. The values and the node are captured as they were, so a later call with other values can't disturb one already waiting.

One consequence needs a look before this goes in. When a second operation starts, it now discards the row of the first. If the first result is handed on as soon as its operation completes, which is probably how the queue works, nobody loses anything. If something collected results only after the whole queue had drained, it would now find the last result alone. For a table meant to describe the current setting I consider that the right answer, but the point at which results are picked up still has to be checked. Likewise, this relies on the queue running one operation at a time, row included, which is probably the case.

Failure behaves sensibly too. If a device call throws, the exception passes through the wrapper untouched, and the table is left without rows from earlier operations. Today a failed second read would leave the first read's row in place, where it looks like a successful answer. An empty table is more honest about what is known.

A test needs a subclass whose operations add one row each and a queue that can be held back. It should queue two temperature reads, release them, and expect exactly one row with the second set of values; then do the same for a read followed by each of the two range writes, and for a dim level read followed by a write. Two more cases guard what must not move: the table is empty right after a call while the operation still waits, and an operation that calls AddTempValuesRow twice still leaves two rows.

@@ -2,10 +2,11 @@
  * Base class for the feature's device scripts. The constructor registers two tables in
  * FeatureData: temperature values with three int columns, and dim level with one. Each internal
  * method clears the matching table and queues a device operation through QueueAction; the write
- * methods first range-check their input. Subclasses implement the abstract read and apply
- * operations that run from the queue, and fill the cleared tables through AddTempValuesRow and
- * AddDimLevelRow. Both tables are created before any method can queue work, so FeatureData lookups
- * by these keys always find a table.
+ * methods first range-check their input. The table is cleared once more when the queued operation
+ * starts to run, because operations queued ahead of it may have added rows in the meantime.
+ * Subclasses implement the abstract read and apply operations that run from the queue, and fill
+ * the cleared tables through AddTempValuesRow and AddDimLevelRow. Both tables are created before
+ * any method can queue work, so FeatureData lookups by these keys always find a table.
  */
 using System;
 using System.Data;
@@ -73,20 +74,22 @@
 
     internal void ReadTempValuesForNode(NetworkNode node)
     {
-        // Clearing the table before queueing means the queued read starts from an empty table
-        // instead of earlier rows.
+        // Clearing here drops the old rows at once, while the read is still waiting. Operations
+        // queued earlier can add rows after this point, so RunOnEmptyTempValues clears the table
+        // again right before the read runs.
         base.FeatureData[FeatureSet.MtpIndoor.TempValues].Clear();
 
         // Reads queue as ConfigurationChange while the validated writes below use Configuration.
-        base.QueueAction(() => this.ReadTempValuesNode(node), FeatureSet.MtpIndoor.TempValues, ReadWriteStatus.ConfigurationChange, node);
+        base.QueueAction(() => this.RunOnEmptyTempValues(() => this.ReadTempValuesNode(node)), FeatureSet.MtpIndoor.TempValues, ReadWriteStatus.ConfigurationChange, node);
     }
 
     internal void ReadDimLevelForNode(NetworkNode node)
     {
-        // Same pattern as the temperature read, against the dim level table.
+        // Same pattern as the temperature read, against the dim level table: cleared now, and
+        // again by RunOnEmptyDimLevel when the read runs.
         base.FeatureData[FeatureSet.MtpIndoor.DimLevel].Clear();
 
-        base.QueueAction(() => this.ReadDimLevelNode(node), FeatureSet.MtpIndoor.DimLevel, ReadWriteStatus.ConfigurationChange, node);
+        base.QueueAction(() => this.RunOnEmptyDimLevel(() => this.ReadDimLevelNode(node)), FeatureSet.MtpIndoor.DimLevel, ReadWriteStatus.ConfigurationChange, node);
     }
 
     #endregion Send Node Read
@@ -115,11 +118,12 @@
         else if (dimLevel < (int)MtpIndoorRange.DimLevel.Min)
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureMtpIndoor.FeatureData.DimLevel, (int)MtpIndoorRange.DimLevel.Min));
 
-        // The table is cleared before the write is queued, so it holds no rows until the queued
-        // operation fills it.
+        // The table is cleared before the write is queued, so rows from before this call are gone
+        // at once. RunOnEmptyDimLevel clears it again when the write runs, so a level left by an
+        // operation ahead of it in the queue does not stay next to the new one.
         base.FeatureData[FeatureSet.MtpIndoor.DimLevel].Clear();
 
-        base.QueueAction(() => this.ApplyDimLevel(dimLevel, node), FeatureSet.MtpIndoor.DimLevel, ReadWriteStatus.Configuration, node);
+        base.QueueAction(() => this.RunOnEmptyDimLevel(() => this.ApplyDimLevel(dimLevel, node)), FeatureSet.MtpIndoor.DimLevel, ReadWriteStatus.Configuration, node);
     }
 
     #endregion Send DimAway
@@ -144,8 +148,10 @@
         base.FeatureData[FeatureSet.MtpIndoor.TempValues].Clear();
 
         // The range write shares the TempValues table and key with the temperature read, but is
-        // queued as Configuration.
-        base.QueueAction(() => this.ApplyDimRange(dimStart, dimStop, node), FeatureSet.MtpIndoor.TempValues, ReadWriteStatus.Configuration, node);
+        // queued as Configuration. Because the table is shared, a read still waiting ahead of this
+        // write can add its row after the clear above; RunOnEmptyTempValues drops that row before
+        // the write runs.
+        base.QueueAction(() => this.RunOnEmptyTempValues(() => this.ApplyDimRange(dimStart, dimStop, node)), FeatureSet.MtpIndoor.TempValues, ReadWriteStatus.Configuration, node);
     }
 
     #endregion Send MTP Info
@@ -175,12 +181,14 @@
         // only after every check passes.
         base.FeatureData[FeatureSet.MtpIndoor.TempValues].Clear();
 
-        base.QueueAction(() => this.ApplyDimRangeSwitch(dimStart, dimStop, switchOff, node), FeatureSet.MtpIndoor.TempValues, ReadWriteStatus.Configuration, node);
+        // As in ValidateAndQueueDimRange, the table is emptied again when the write runs.
+        base.QueueAction(() => this.RunOnEmptyTempValues(() => this.ApplyDimRangeSwitch(dimStart, dimStop, switchOff, node)), FeatureSet.MtpIndoor.TempValues, ReadWriteStatus.Configuration, node);
     }
 
     /// <summary>
     /// Builds one row in column order using the DataTablePosition indexes. A row is added per call,
-    /// so calling it twice leaves two rows in the table.
+    /// so calling it twice within one queued operation leaves two rows in the table. Rows of an
+    /// earlier operation are dropped when the next one on this table starts.
     /// </summary>
     protected
     void AddTempValuesRow(int dimStart, int dimstop, int switchOff)
@@ -198,5 +206,31 @@
 
     #endregion Send MTP Info + Turn Off
 
+    #region Run Queued Operations
+
+    /// <summary>
+    /// Runs a queued device operation that fills the TempValues table, starting from an empty
+    /// table. Clearing only when the operation is queued is not enough: two reads queued back to
+    /// back would both clear first and then both add their row.
+    /// </summary>
+    private void RunOnEmptyTempValues(Action deviceOperation)
+    {
+        base.FeatureData[FeatureSet.MtpIndoor.TempValues].Clear();
+
+        deviceOperation();
+    }
+
+    /// <summary>
+    /// Same as RunOnEmptyTempValues, for operations that fill the DimLevel table.
+    /// </summary>
+    private void RunOnEmptyDimLevel(Action deviceOperation)
+    {
+        base.FeatureData[FeatureSet.MtpIndoor.DimLevel].Clear();
+
+        deviceOperation();
+    }
+
+    #endregion Run Queued Operations
+
     #endregion Functions to Send V030
 }
